When the flare gun fails, the failure is hard to understand and can leave bad state behind. If its textures are not loaded, construction dies on a null reference that names nothing, after its static body is already in the physics world. If the flare cannot be created when the gun is switched on, the single shot is still spent, so the gun stays dead for that run. Both cases, and a failure while launching the flare, should raise an InvalidOperationException saying what went wrong. Shot failures should keep the original cause. A shot that produced no flare should not count as fired.

There are two moments where this launcher can fail, and both are handled by accident today. The first is construction, where the size of the main and diagram textures is read to work out the origins. The second is the shot in TurnOn, where a Prjtl_Flr is created, started, moved and pushed. Neither says anything about the launcher when it goes wrong, and each can leave something behind that outlives the exception.

In the constructor the order is the trouble. BodyFactory.CreateRectangle gets the world and makes the static 64 by 64 body first, and only later does the code read base.Texture.Width and Texture_Dia.Width. If Textures.Main is null, the width read throws a NullReferenceException. By then the body exists in the world, with no finished launcher to own it. Anything that later collides with that spot would hit an invisible block.

The game loads these textures at startup through Prjtl_FlrGn.Textures.LoadTexture, and the level creates the item when one is added. So the fault is a setup mistake, such as a skipped or failed load, and not something a player does. That argues for stopping with a message that names the missing texture, and against falling back to a zero origin, which would give a launcher that exists but cannot be drawn properly.

I check both textures before the body is made. The check gathers every missing name, so a pack that was never loaded reports Main and Diagram together and does not make someone fix one to discover the other. I considered wrapping the whole constructor body in a try block and removing the physics body on failure, but checking first is simpler: there is nothing to undo. The base constructor has still run by then, and whether it registers the item anywhere still has to be checked; this change does not alter that.

Take Textures.Main as null and Textures.Diagram as loaded. Under the present lines the body is created, then base.Texture.Width throws a null reference with no mention of the texture. Under the new lines no launcher body is created, and the message reads "Prjtl_FlrGn cannot be created because these textures are not loaded: Main. They are loaded by Prjtl_FlrGn.Textures.LoadTexture." With both loaded, the check passes and the constructor continues as before.

In TurnOn the cause is that HasFired becomes true before the flare is created. If the Prjtl_Flr constructor throws, the flag stays set although nothing was fired, and every later TurnOn in that run skips the shot until StopSimulation clears it. The obvious repair is to set the flag after the push. I prefer to keep setting it first, because starting an item or applying a force might in some case lead back into TurnOn, and an early flag stops a second shot. Instead the flag is cleared again only where creation fails.

The line between the steps matters. Once the flare has been created it is probably already part of the level, so a failure in StartSimulation, in the move or in ApplyForce is different: re-arming there would let the next switch-on put a second flare on top of the first. For those steps the shot stays used, exactly as it does now, and only the error becomes clearer. I do not try to remove the half-launched flare, since that depends on how the level owns its items, and a wrong guess would add a fault of its own.

Both steps raise an InvalidOperationException whose message gives the launcher's position, rotation and direction factor, the step that failed, and the text of the underlying error. The original exception goes along as the inner one, so its type and stack trace are not lost. Several launchers can stand in one level, and the position is what tells them apart. The direction factor belongs there too, since a flipped launcher moves and pushes its flare the opposite way.

As an example, take a launcher at rotation 0 with a direction factor of -1, and suppose creating the flare throws. At present the bare exception escapes and HasFired is true. With the change, HasFired is false again and the message says the launcher, with rotation 0 and direction -1, could not create its Prjtl_Flr, followed by the cause. If instead ApplyForce throws, the message says it could not launch its Prjtl_Flr, and HasFired stays true.

One thing callers will notice is the exception type: code that catches a specific type from TurnOn or from the constructor would now see InvalidOperationException. I think that is acceptable, because the type escaping today is whatever happened to break first. The successful path keeps its order: create, start, offset by 50 pixels, push with 5000. The comments describing when HasFired is cleared have to follow, since StopSimulation is no longer the only place that does it.

A test should pin down four things. Constructing with Main or Diagram missing throws an error naming exactly the missing ones, and the world gains no launcher body. A failed flare creation leaves the launcher able to fire on the next TurnOn in the same run. A failure after creation does not re-arm it, and in both shot failures the inner exception is the original one. Finally, an ordinary shot still fires once, and a second TurnOn in the same run fires nothing.

@@ -1,7 +1,9 @@
 /*
  * A static launcher item that, when switched on during a running simulation, spawns one Prjtl_Flr
  * in front of itself and pushes it away along its facing. A HasFired flag allows a single shot per
- * run and is cleared in StopSimulation. DirectionFactor, negated by FlipDirection, decides whether
+ * run and is cleared in StopSimulation, or when the Prjtl_Flr could not be created. Missing
+ * textures and failed shots raise an InvalidOperationException that names the launcher.
+ * DirectionFactor, negated by FlipDirection, decides whether
  * the shot goes along or against the body's rotation.
  */
 using System;
@@ -33,24 +35,45 @@
         /// </summary>
         private float DirectionFactor = 1;
         /// <summary>
-        /// Set on the first shot and cleared only in StopSimulation, so later TurnOn calls in the
-        /// same run fire nothing.
+        /// Set on the first shot, so later TurnOn calls in the same run fire nothing. Cleared in
+        /// StopSimulation, and also when the item to be fired could not be created.
         /// </summary>
         bool HasFired = false;
 
         public Prjtl_FlrGn(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
         {
+            // Checked before the body is created, so a failure leaves no launcher body in the world.
+            RequireTextures();
             ItemType = ItemTypes.Prjtl_FlrGn;
             PhysicsBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(64), ConvertUnits.ToSimUnits(64), 1, ConvertUnits.ToSimUnits(base.Position));
             PhysicsBody.BodyType = BodyType.Static;
             PhysicsBody.Restitution = 0.25f;
             PhysicsBody.FixedRotation = true;
 
+            // RequireTextures has made sure that both textures can be measured here.
             base.Texture = Textures.Main;
             Texture_Dia = Textures.Diagram;
             Origin = new Vector2(base.Texture.Width / 2f, base.Texture.Height / 2f);
             Origin_Dia = new Vector2(Texture_Dia.Width / 2f, Texture_Dia.Height / 2f);
+        }
+
+        /// <summary>
+        /// Throws when a texture that the constructor measures is not loaded, naming each missing
+        /// one.
+        /// </summary>
+        private static void RequireTextures()
+        {
+            string missing = "";
+            if (Textures.Main == null)
+                missing = "Main";
+            if (Textures.Diagram == null)
+                missing += (missing.Length > 0 ? ", " : "") + "Diagram";
+
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "Prjtl_FlrGn cannot be created because these textures are not loaded: " + missing +
+                    ". They are loaded by Prjtl_FlrGn.Textures.LoadTexture.");
         }
 
         public override void StartSimulation()
@@ -71,6 +94,30 @@
             base.FlipDirection();
         }
 
+        /// <summary>
+        /// Creates the item to be fired. If that fails, nothing was fired and the launcher is
+        /// re-armed.
+        /// </summary>
+        private Prjtl_Flr CreateShot()
+        {
+            try
+            {
+                return new Prjtl_Flr(Engine, PhysicsSimulation, base.Position);
+            }
+            catch (Exception ex)
+            {
+                this.HasFired = false;
+                throw ShotFailure("create", ex);
+            }
+        }
+
+        private InvalidOperationException ShotFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Prjtl_FlrGn at {0} (rotation {1}, direction {2}) could not {3} its Prjtl_Flr: {4}",
+                    base.Position, PhysicsBody.Rotation, DirectionFactor, step, cause.Message), cause);
+        }
+
         public override void TurnOn()
         {
             base.TurnOn();
@@ -81,16 +128,23 @@
                 this.HasFired = true;
                 if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
                 {
-                    // The new item starts at the launcher's own position and is started before it
-                    // is moved and pushed.
-                    var itm = new Prjtl_Flr(Engine, PhysicsSimulation, base.Position);
-                    itm.StartSimulation();
+                    // The new item starts at the launcher's own position. It is started before it is
+                    // moved and pushed. Once it exists, the shot stays used up even if that fails.
+                    var itm = CreateShot();
                     // The offset and the force share the unit vector (cos r, sin r). At rotation 0
                     // with DirectionFactor 1, the item moves 50 px to the right and gets a force
                     // of (5000, 0); a DirectionFactor of -1 mirrors both. Only the offset goes
                     // through ConvertUnits.
-                    itm.PhysicsBody.Position += ConvertUnits.ToSimUnits(new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * 50 * DirectionFactor);
-                    itm.PhysicsBody.ApplyForce(new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * 5000 * DirectionFactor);
+                    try
+                    {
+                        itm.StartSimulation();
+                        itm.PhysicsBody.Position += ConvertUnits.ToSimUnits(new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * 50 * DirectionFactor);
+                        itm.PhysicsBody.ApplyForce(new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * 5000 * DirectionFactor);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ShotFailure("launch", ex);
+                    }
                 }
             }
         }
